The music player fails badly when its setup is incomplete. If one of the song clips is missing from the resources folder, or the sprite list has fewer than three entries, playback dies with a bare null-reference or index exception that gives no hint of what to fix. A missing progress image throws on every frame, and a missing audio source makes stopping fail before the background music is switched back on. Each of these should produce one clear message naming what is missing. Whatever still works, such as the audio, the stop and the background music, should keep working.

The controller finds its parts in `Start` by position. The first child must hold the `AudioSource`, and the first child of that child must hold the `Image` for the song picture. `MusicFillImage` and `SpriteList` are public fields that the scene fills in. `PlayMusic` loads `"ChildMusics/ChildMusic" + MusicInt` with `Resources.Load(...) as AudioClip`, hands it to the audio source, reads `PlayAudioSource.clip.length`, and then indexes `SpriteList[MusicInt-1]`. None of these steps checks its result, so every failure shows up later as a generic exception.

The most likely real failure is a missing or misnamed clip. `Resources.Load` then returns null, or the `as` cast gives null if the asset is not audio. `Play()` runs on a null clip, and `clip.length` throws a NullReferenceException. The message says nothing about which song or which path was expected. `SongInt` is not updated because that assignment comes after the throw. Take song 2 started from `MoveToPosition` when ChildMusic2 is absent: today the result is an NRE and a silent player. With the new code it logs "MusicPlayerController cannot play song 2: no AudioClip found at Resources/ChildMusics/ChildMusic2.", stops the source, sets `SongInt` to 2 and leaves `IsSongPlaying` false. Next and previous then step from 2 as the user expects.

A load failure must not turn into a loop. When a song ends, `Update` sets `IsSongPlaying = false` before it calls `PlayNextSong`. In the new failure path `PlayMusic` returns early with `IsSongPlaying` still false, so `Update` does nothing more. The error is logged once, not every frame. I also call `PlayAudioSource.Stop()` in that path. Today the old clip is overwritten with null, which silences it. Because the failing load no longer touches `clip`, I have to stop the previous song explicitly.

The sprite lookup is the second weak point. With a `SpriteList` of two entries, song 3 indexes position 2 and throws an ArgumentOutOfRangeException. That line comes after `Play()` and before `IsSongPlaying = true`. So today the audio plays, but the fill bar never moves and the player never advances to the next song. That half-working state is worse than a clear warning. In the new code a missing or short list logs a warning naming the song number and how many entries are needed, and a missing `SongImage` logs a warning naming the song number. The picture stays as it was, and the song plays and is tracked normally. I chose a warning over an error there because the player still works.

For the structure I considered several options. `Start` could disable the component when something is missing, but `MoveToPosition` and `StopMusic` are called from outside regardless, so disabling would not protect them. Throwing a clearer exception from `PlayMusic` would still abort `MoveToPosition` halfway, after `BGMusicToggle(false)` has already run. Logging and returning keeps the call chains intact. The one-shot checks go in `Start`, where the scene setup is read. `PlayMusic` guards the per-song lookups itself, since they depend on `MusicInt`.

In `Start` I check `transform.childCount` and the first child's `childCount` before calling `GetChild(0)`. `GetChild` throws on an out-of-range index, and that message would not mention the expected layout. The `IsSongPlaying` and `StartPosition` assignments move above that check. An early return must not leave `StartPosition` at zero, because `StopMusic` would then fly the player to the origin. The `MusicFillImage` check also goes above the early return, since it does not depend on the children.

`Update` writes `MusicFillImage.fillAmount` every frame while a song plays. If the field is unassigned, that is an NRE per frame. `Start` now reports the missing image once, so `Update` only skips the fill while the countdown and auto-advance continue. The existing example comment stays true: a 30 s clip with 10 s left still gives 20/30. A division by a zero length is not possible there, because `SongLength > 0` already gates the branch.

`StopMusic` calls `PlayAudioSource.Stop()` before `BGMusicToggle(true)` and `SetHeadPhonesBack()`. With no audio source, the throw skips both calls, leaving background music off and the headphones out. Guarding only the `Stop()` call lets the rest of the stop sequence run. `VolumeChangeButton` gets the same guard for consistency, since it touches the same field. Unity already clamps `volume`, so nothing else is needed there.

Callers that set things up correctly see no difference. `MoveToPosition` still picks 1 to 3, the fill formula is unchanged, next and previous still wrap between 1 and 3, and `StopMusic` still moves back to `StartPosition`. An assertion that the fill is near 0.5 halfway through a song should hold exactly as before. The behaviour changes only in the broken cases: a log message replaces an exception, and `SongInt` records the attempted song even when its clip fails to load.

Tests should cover these cases. Load a song index whose clip is missing, and assert that no exception escapes, that `IsSongPlaying` stays false and that a following `PlayNextSong` moves on to the next index. Give `SpriteList` two entries, play song 3, and assert that the fill still advances. Call `StopMusic` on a player without an audio source and assert that the background music is toggled back on. The existing happy-path assertions stay as they are.

@@ -22,13 +22,26 @@
 
     void  Start()
     {
-        PlayAudioSource = transform.GetChild(0).GetComponent<AudioSource>();
-
-        SongImage = transform.GetChild(0).GetChild(0).GetComponent<Image>();
-
         IsSongPlaying = false;
 
         StartPosition = transform.position;
+
+        if (MusicFillImage == null)
+            Debug.LogError("MusicPlayerController on '" + name + "': MusicFillImage is not assigned, so playback progress cannot be shown.");
+
+        if (transform.childCount == 0 || transform.GetChild(0).childCount == 0)
+        {
+            Debug.LogError("MusicPlayerController on '" + name + "' needs a first child with an AudioSource, and that child needs a first child with the song Image.");
+            return;
+        }
+
+        PlayAudioSource = transform.GetChild(0).GetComponent<AudioSource>();
+        if (PlayAudioSource == null)
+            Debug.LogError("MusicPlayerController on '" + name + "': the first child has no AudioSource, so songs cannot be played.");
+
+        SongImage = transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        if (SongImage == null)
+            Debug.LogError("MusicPlayerController on '" + name + "': the first grandchild has no Image, so song pictures cannot be shown.");
     }
 
     void  Update()
@@ -39,7 +52,8 @@
             {
                 SongLength -= Time.deltaTime;
                     // For example, a 30 s clip with 10 s left gives a fill of 20/30, about 0.67.
-                    MusicFillImage.fillAmount = (SongFullLength - SongLength) /SongFullLength;
+                    if (MusicFillImage != null)
+                        MusicFillImage.fillAmount = (SongFullLength - SongLength) /SongFullLength;
             }
             else
             {
@@ -67,16 +81,39 @@
 
     void PlayMusic(int MusicInt)
     {
-        
+        // Remember the song even if it fails, so next and previous still step past a broken one.
+        SongInt = MusicInt;
+
+        if (PlayAudioSource == null)
+        {
+            Debug.LogError("MusicPlayerController cannot play song " + MusicInt + ": no AudioSource was found on the first child.");
+            IsSongPlaying = false;
+            return;
+        }
+
         // Clips must be named ChildMusic1 to ChildMusic3 under Resources/ChildMusics.
-        PlayAudioSource.clip = Resources.Load("ChildMusics/ChildMusic" + MusicInt) as AudioClip;
+        string ClipPath = "ChildMusics/ChildMusic" + MusicInt;
+        AudioClip Clip = Resources.Load(ClipPath) as AudioClip;
+        if (Clip == null)
+        {
+            Debug.LogError("MusicPlayerController cannot play song " + MusicInt + ": no AudioClip found at Resources/" + ClipPath + ".");
+            PlayAudioSource.Stop();
+            IsSongPlaying = false;
+            return;
+        }
+
+        PlayAudioSource.clip = Clip;
         PlayAudioSource.Play();
 
         SongLength = PlayAudioSource.clip.length;
         SongFullLength = PlayAudioSource.clip.length;
-        SongInt = MusicInt;
 
-        SongImage.sprite = SpriteList[MusicInt-1];
+        if (SongImage == null)
+            Debug.LogWarning("MusicPlayerController cannot show the picture for song " + MusicInt + ": no song Image was found.");
+        else if (SpriteList == null || MusicInt - 1 >= SpriteList.Count)
+            Debug.LogWarning("MusicPlayerController has no sprite for song " + MusicInt + ": SpriteList needs at least " + MusicInt + " entries.");
+        else
+            SongImage.sprite = SpriteList[MusicInt-1];
         IsSongPlaying = true;
 
 
@@ -100,7 +137,8 @@
 
     public void VolumeChangeButton(float ChangeAmount)
     {
-        PlayAudioSource.volume += ChangeAmount;
+        if (PlayAudioSource != null)
+            PlayAudioSource.volume += ChangeAmount;
     }
 
     public void StopMusic()
@@ -110,7 +148,8 @@
             Destroy(GetComponent<iTween>());
 
         iTween.MoveTo(this.gameObject, StartPosition, 0.5f);
-        PlayAudioSource.Stop();
+        if (PlayAudioSource != null)
+            PlayAudioSource.Stop();
         SoundManager._Inst.BGMusicToggle(true);
         IsSongPlaying = false;
         HomeSceneController._Inst.SetHeadPhonesBack();
